The add command gives no way to say which environment's settings to use, so the target database depends on whatever the shell happens to have set. Accept an optional --environment name, and reject one that has no matching appsettings file, so a superuser does not land in the wrong database.

The host settings here carry only a content root path. With nothing said about the environment, the default builder takes it from the DOTNET_ENVIRONMENT variable and falls back to Production. That name decides which appsettings file is layered over the base one, and so probably which connection string the data layer gets. An operator can point the command at a content root but has to alter the process environment to choose among the configurations inside it, which is easy to forget for a command that creates a superuser.

HostApplicationBuilderSettings already has an EnvironmentName property, so passing the option through it is the natural route. A value given there wins over the variable, and null leaves the host's own choice in place. Setting the variable from code would reach the same result through process-wide state, and loading an extra JSON file by hand would duplicate what the builder does. Passing the name alone is not enough, though: the builder treats the environment file as optional, so a typo would quietly leave just the base configuration. I therefore check for the file first and fail with a message on standard error and exit code 1.

Take a content root /srv/admin that holds appsettings.json and appsettings.Staging.json. Today the Staging file is used only if the variable says so. With --environment Staging the host loads it whatever the variable holds. With --environment Stagin the command looks for /srv/admin/appsettings.Stagin.json, names that path in the error and stops before any host is built. An empty value leads to appsettings..json and is refused the same way. One consequence is that naming Production explicitly also needs its own file, so the help text states the requirement.

Tests should pin down three cases: no option behaves as now, an existing name overrides a conflicting variable, and an unknown name gives exit code 1 with nothing inserted. A relative content root deserves a check too, since File.Exists resolves it against the working directory and the host may use a different base.

@@ -26,6 +26,9 @@
 {
     [Option('c', "content-root", Required = false, HelpText = "Content root path.")]
     public string OptContentRoot { get; set; }
+
+    [Option('e', "environment", Required = false, HelpText = "Environment name. Requires appsettings.<name>.json in the content root.")]
+    public string OptEnvironment { get; set; }
 
     [Option('t', "type", Required = false, HelpText = "Type of entity to add.")]
     public string OptEntityType { get; set; }
@@ -95,9 +98,24 @@
             return;
         }
 
+        // The host treats the environment's settings file as optional, so a mistyped name would
+        // silently leave only the base configuration and the superuser could go to the wrong
+        // database. When the option is not given (null), the host picks the environment itself.
+        if (options.OptEnvironment != null)
+        {
+            var environmentSettingsPath = Path.Combine(contentRootPath, $"appsettings.{options.OptEnvironment}.json");
+            if (!File.Exists(environmentSettingsPath))
+            {
+                Console.Error.WriteLine($"Файл настроек \"{environmentSettingsPath}\" не существует.");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         var settings = new HostApplicationBuilderSettings
         {
-            ContentRootPath = contentRootPath
+            ContentRootPath = contentRootPath,
+            EnvironmentName = options.OptEnvironment
         };
 
         var builder = Host.CreateApplicationBuilder(settings);
